When an agent asks its owner for a secret, any part of the request that is out of shape disappears without a word. A note that is too long, a lowercase variable name or an unknown grant word leaves an empty field, exactly as if the agent had never sent it. The person filling in the form should be able to learn which parts were left out and why, in a plain sentence each, without being shown the rejected value itself. What is accepted today, and what the form is filled with, must stay as it is.

The reading of a secret request is deliberately strict. Each field is tested against its own shape, and a field that fails becomes null. That part is right, and I want to keep it. What bothers me is that null also means the field was never sent, so after Read returns, nobody can tell a quiet request from one that was partly refused.

The preset makes this worse, because it turns the nulls into empty strings. Env becomes "" and Note becomes "", and those values go into the form. I know that the form shows its note only when the preset's note has some length, so an overlong note simply never appears. The owner then decides about a secret with less context than the agent tried to give, and has no hint that anything is missing.

Take a request with env set to "openai_key" and a note of 240 letters. Today the pattern wants a capital first, so env is null, and NoteLength gives 240 against a NoteMost of 200, so the note is null too. The preset comes out with an empty Env and an empty Note. With the new behaviour those two values are the same, but the preset also carries two entries: env with the reason Misshapen, and note with the reason TooLong. The second one reads "The request's note was left out: it is longer than 200 characters."

The grants have the same gap at a finer grain. With a give map of builder to "write" and tester to "use", and assuming that only use and read are accepted words, as the comment on Read says, the loop keeps tester and skips builder in silence. Afterwards tester is still the only grant kept, and there is one entry for give that names builder, with the reason UnknownWord. If any value in the map is not a string, the whole map is ignored today. That stays true, and it becomes a single entry for give with no agent.

The first design that suggests itself is one more property on the SecretRequest record. I decide against it because of record equality. A list would be compared by reference, so two reads of the same need that are equal today, say with a bad variable and no give map, would stop being equal. I don't know whether anything compares requests, but there is no reason to risk it. An overload of Of that hands the list out beside the request leaves the record exactly what it is, and the one-argument Of simply discards the list.

Another way would be for the form to look at the raw object again and compare it with what survived. That would put the shape rules in two places, and they would drift. The reason for a refusal is known at the moment the test fails, so that is where it should be noted. Hence a small helper, Kept, that reads a text, asks a function what is wrong with it, and either returns the text or records the field and the reason.

Kept has to be careful about the order of things. It asks the shape test first and returns the text unchanged when there is no fault, so acceptance rests on the same tests as before. Only after a refusal does it check whether the text is blank. A blank value is not worth a complaint, since agents may well fill unused fields with empty strings, so it yields null and no entry. I do the blank check second so that it can never influence what is accepted.

Values of the wrong type need their own treatment. Lossy.Text probably gives null both for a missing field and for one holding, say, a number. To separate the two, I look at the field itself through Lossy.Field, which the give branch already uses, and count it as sent unless it is JSON null or undefined. The pattern works whether an absent field comes back as null or as an undefined element, so I don't depend on which of these it is.

Line currently folds three conditions into one answer: not empty, within the limit, and no line break. To give a useful reason I need them apart, so it becomes LineFault, which returns the reason or nothing, and the caller does the trimming. I test for line breaks before length. A note that fails both is told about its lines first. The set of accepted notes does not depend on that order, because all three conditions must still hold, and the limit stays inclusive: exactly 200 passes.

The entries hold the field name, the reason and, for a single grant, the agent's name. They do not hold the refused value. The value was refused because it is not fit for the form, and repeating it in a message would undo that decision. The agent's name is the one piece of sent text that gets shown, so the sentence passes it through OneLine with AccountMost as the limit, which keeps a long or multi-line name from breaking the message.

One case needs a decision in the preset. A provider key never carries an account, even a perfectly good one, and that is silent by design. Complaining about a malformed account there would be odd, since fixing it would change nothing on the form. So for an API key the preset leaves out the account entry, while the overload on the request still reports it in full. For a login the list passes through whole.

I leave kind alone. A word other than "login" means an API key, which is a documented fallback and not a loss, and I would have to guess which other words agents properly send in order to call one wrong. A request that gives no form still yields no preset, so there is nowhere to show its entries there. A caller who wants them can use the overload.

Existing callers should notice nothing. I know that one page builds a SecretPreset directly with an initializer, and for that the new property defaults to an empty list. Displaying the sentences is a separate step in the form, and I keep it out of this work. What matters here is that the preset has them ready, with the wording next to the limits it quotes so that the numbers can't disagree.

Tests should pin down both halves. For the unchanged half: a note of 200 characters is kept and trimmed, one of 201 is null, and a mixed give map keeps its good grants. For the new half: each reason is reached once, a blank or JSON null field gives no entry, a non-string grant value gives exactly one entry without an agent, and a bad account shows up for a login preset but not for an API key. I would also check that two reads of the same need without a give map are still equal, since that is what drove the choice of design.

@@ -19,23 +19,31 @@
     /// <summary>The proposed grants, empty when the request gives none.</summary>
     public IReadOnlyDictionary<string, SecretGrant> Proposal => Give ?? new Dictionary<string, SecretGrant>();
 
-    public static SecretRequest? Of(OwnerNeed need)
-    {
+    public static SecretRequest? Of(OwnerNeed need) => Of(need, out _);
+
+    /// <summary>The request, and beside it what the need sent that the request does not keep, in
+    /// the order it is read. The list stays off the record, so it plays no part in whether two
+    /// requests are equal.</summary>
+    public static SecretRequest? Of(OwnerNeed need, out IReadOnlyList<SecretDrop> dropped)
+    {
+        List<SecretDrop> drops = new();
+        dropped = drops;
         // Only an object-valued RawSecret on a need that asks for a secret is read. Anything else
-        // gives null.
+        // gives null, and nothing dropped.
         if (need is not { AsksForSecret: true, RawSecret: { ValueKind: System.Text.Json.JsonValueKind.Object } raw }) return null;
-        return Read(raw);
+        return Read(raw, drops);
     }
 
     /// <summary>The need's secret object, trusting nothing: a kind other than "login" is an API key;
     /// the variable, site, saved login, note, account and replaced login are kept only in their
     /// shapes; a give map with a value that is no text gives nothing, and a word other than use or
-    /// read is dropped alone.</summary>
-    private static SecretRequest? Read(System.Text.Json.JsonElement raw)
+    /// read is dropped alone. What was sent and not kept goes to <paramref name="drops"/>, by field
+    /// and reason, never with the refused value.</summary>
+    private static SecretRequest? Read(System.Text.Json.JsonElement raw, List<SecretDrop> drops)
     {
         var kind = Lossy.Text(raw, "kind") == "login" ? SecretKind.Login : SecretKind.ApiKey;
-        var env = Lossy.Text(raw, "env") is { } e && System.Text.RegularExpressions.Regex.IsMatch(e, @"\A[A-Z][A-Z0-9_]{0,59}\z") ? e : null;
-        var site = Lossy.Text(raw, "site") is { } s && WebAddress.Parse(s) is { Scheme: "https" or "http", HasUser: false, AsciiHost.Length: > 0 } ? s : null;
+        var env = Kept(raw, "env", drops, e => System.Text.RegularExpressions.Regex.IsMatch(e, @"\A[A-Z][A-Z0-9_]{0,59}\z") ? null : SecretDropReason.Misshapen);
+        var site = Kept(raw, "site", drops, s => WebAddress.Parse(s) is { Scheme: "https" or "http", HasUser: false, AsciiHost.Length: > 0 } ? null : SecretDropReason.Misshapen);
         Dictionary<string, SecretGrant>? give = null;
         if (Lossy.Field(raw, "give") is { ValueKind: System.Text.Json.JsonValueKind.Object } g
             && g.EnumerateObject().All(p => p.Value.ValueKind == System.Text.Json.JsonValueKind.String))
@@ -43,20 +51,46 @@
             give = new(StringComparer.Ordinal);
             foreach (var p in g.EnumerateObject())
                 if (SecretGrants.Of(p.Value.GetString()!) is { } grant) give[p.Name] = grant;
-        }
-        var saved = Lossy.Text(raw, "saved") is { } v && VaultIds.IsReference(v) ? v : null;
-        var note = Lossy.Text(raw, "note") is { } n ? Line(n, NoteMost) : null;
-        var account = Lossy.Text(raw, "account") is { } a ? Line(a, AccountMost) : null;
-        var replaces = Lossy.Text(raw, "replaces") is { } r && VaultIds.IsReference(r) ? r : null;
+                else drops.Add(new SecretDrop("give", SecretDropReason.UnknownWord, p.Name));
+        }
+        else if (Sent(raw, "give")) drops.Add(new SecretDrop("give", SecretDropReason.WrongType));
+        var saved = Kept(raw, "saved", drops, ReferenceFault);
+        var note = Kept(raw, "note", drops, n => LineFault(n, NoteMost)) is { } line ? FoundationText.TrimBlanks(line) : null;
+        var account = Kept(raw, "account", drops, a => LineFault(a, AccountMost)) is { } label ? FoundationText.TrimBlanks(label) : null;
+        var replaces = Kept(raw, "replaces", drops, ReferenceFault);
         return new SecretRequest(kind, env, site, give, saved, note, account, replaces, Lossy.True(raw, "gives_no_form"));
     }
 
-    private static string? Line(string text, int most)
+    /// <summary>Whether the field holds anything at all; a JSON null counts as not sent.</summary>
+    private static bool Sent(System.Text.Json.JsonElement raw, string name) =>
+        Lossy.Field(raw, name) is { ValueKind: not (System.Text.Json.JsonValueKind.Null or System.Text.Json.JsonValueKind.Undefined) };
+
+    /// <summary>The field's text when <paramref name="fault"/> finds nothing wrong with it, else
+    /// null, with the reason added to <paramref name="drops"/>.</summary>
+    private static string? Kept(System.Text.Json.JsonElement raw, string name, List<SecretDrop> drops, Func<string, SecretDropReason?> fault)
+    {
+        if (Lossy.Text(raw, name) is not { } text)
+        {
+            if (Sent(raw, name)) drops.Add(new SecretDrop(name, SecretDropReason.WrongType));
+            return null;
+        }
+        if (fault(text) is not { } reason) return text;
+        // A blank text asks for nothing, so its loss is not worth telling.
+        if (FoundationText.TrimBlanks(text).Length > 0) drops.Add(new SecretDrop(name, reason));
+        return null;
+    }
+
+    private static SecretDropReason? ReferenceFault(string id) =>
+        VaultIds.IsReference(id) ? null : SecretDropReason.Misshapen;
+
+    private static SecretDropReason? LineFault(string text, int most)
     {
         string trimmed = FoundationText.TrimBlanks(text);
-        // Null when the trimmed text is empty, contains any line break, or runs past the limit in
-        // note length.
-        return trimmed.Length > 0 && NoteLength(trimmed) <= most && !trimmed.Any(FoundationText.IsNewline) ? trimmed : null;
+        // At fault when the trimmed text is empty, contains any line break, or runs past the limit
+        // in note length.
+        if (trimmed.Length == 0) return SecretDropReason.Misshapen;
+        if (trimmed.Any(FoundationText.IsNewline)) return SecretDropReason.ManyLines;
+        return NoteLength(trimmed) > most ? SecretDropReason.TooLong : null;
     }
 
     /// <summary>Length in code points.</summary>
@@ -160,6 +194,51 @@
             : title.StartsWith(host + " · ", StringComparison.Ordinal);
 }
 
+/// <summary>Why a part of a request was not kept.</summary>
+public enum SecretDropReason
+{
+    /// <summary>Not the JSON type the field takes.</summary>
+    WrongType,
+
+    /// <summary>Text, but not in the field's shape.</summary>
+    Misshapen,
+
+    /// <summary>More than one line where the field takes one.</summary>
+    ManyLines,
+
+    /// <summary>Past the field's limit in note length.</summary>
+    TooLong,
+
+    /// <summary>A grant word other than use or read.</summary>
+    UnknownWord,
+}
+
+/// <summary>A part of a request that was sent and not kept: the field as the request spells it,
+/// and the agent when a single grant was dropped. The refused value is not held.</summary>
+public sealed record SecretDrop(string Field, SecretDropReason Reason, string? Agent = null)
+{
+    /// <summary>One sentence for the person who reads the form.</summary>
+    public string Words => $"The request's {Name} was left out: {Because}.";
+
+    private string Name => Field switch
+    {
+        "env" => "variable",
+        "give" => Agent is null ? "list of grants" : $"grant for {SecretRequest.OneLine(Agent, SecretRequest.AccountMost)}",
+        "saved" => "saved login",
+        "replaces" => "entry to replace",
+        _ => Field,
+    };
+
+    private string Because => Reason switch
+    {
+        SecretDropReason.WrongType => Field == "give" ? "it does not pair names with words" : "it is not text",
+        SecretDropReason.ManyLines => "it has more than one line",
+        SecretDropReason.TooLong => $"it is longer than {(Field == "note" ? SecretRequest.NoteMost : SecretRequest.AccountMost)} characters",
+        SecretDropReason.UnknownWord => "its word is neither use nor read",
+        _ => "it is not written the way it has to be",
+    };
+}
+
 /// <summary>What a suggestion offers to save, adopt or replace, for one
 /// named entry: the request's kind, host or variable, as editable content.</summary>
 public sealed class SecretPreset
@@ -193,13 +272,19 @@
     /// <summary>The entry this one replaces, as the request named it.</summary>
     public string? Replace { get; init; }
 
+    /// <summary>What the request sent that was left out of this preset for its shape, empty when
+    /// nothing was.</summary>
+    public IReadOnlyList<SecretDrop> Dropped { get; init; } = Array.Empty<SecretDrop>();
+
     /// <summary>The preset for a need that asks for a secret through a
     /// form, or null.</summary>
     public static SecretPreset? Of(OwnerNeed need)
     {
-        if (SecretRequest.Of(need) is not { } request || request.GivesNoForm) return null;
-        // A provider key never carries an account, even when the request names one.
-        return new SecretPreset { Need = need.Id, Kind = request.Kind, Env = request.Env ?? "", Url = SecretValueReplace.FormAddress(request), Give = request.Proposal, Note = request.Note ?? "", Account = request.Kind == SecretKind.ApiKey ? "" : request.Account ?? "", Replace = request.Replaces };
+        if (SecretRequest.Of(need, out var dropped) is not { } request || request.GivesNoForm) return null;
+        // A provider key never carries an account, even when the request names one, so an account
+        // dropped for its shape is no news there.
+        IReadOnlyList<SecretDrop> told = request.Kind == SecretKind.ApiKey ? dropped.Where(d => d.Field != "account").ToList() : dropped;
+        return new SecretPreset { Need = need.Id, Kind = request.Kind, Env = request.Env ?? "", Url = SecretValueReplace.FormAddress(request), Give = request.Proposal, Note = request.Note ?? "", Account = request.Kind == SecretKind.ApiKey ? "" : request.Account ?? "", Replace = request.Replaces, Dropped = told };
     }
 
     /// <summary>Hands out the key once, then forgets it.</summary>
